The write filter manager gives one yes or no for the filter state. It answers yes when the filter is on now, when it is only set for the next session, and when both are true. A caller therefore cannot tell whether a reboot is still needed, or which way a pending change goes, and has no safe way to withdraw it. Let callers of the manager class learn the current and next-session states separately, ask whether a reboot is outstanding, and cancel a pending change so the filter stays as it is now. Unreadable state must be reported as failure. Existing calls keep their results.

GetState has both facts in hand and gives away only one. By the time it decides what to report, isLocked holds the current state and isLockedForNextSession holds the next-session state, and the condition joins them with an or. The comment above that condition says so itself: current 0 and next 1 gives true. The information a caller needs about a reboot is lost at exactly that point.

This matters because of what the filter calls do. EnableFBWF takes a single bool, and the comment in Disable describes it as clearing the next-session setting, so a change made through it waits for a reboot. Between the call and the reboot the two flags differ, and that is the period in which an administrator wants to know what is going on. The class already has a rebootRequired field, declared beside the other flags, which suggests this answer was meant to exist.

Take a filter that is on now and has been told to stay off after the reboot: current 1, next 0. GetState sets bEnabled to true. Take the opposite, a filter that is off now and set to come on: current 0, next 1. GetState sets bEnabled to true again. A settled filter, 1 and 1, also gives true. Three different situations look the same from outside, and only the first two need a reboot.

With the new calls the first case gives true and false from GetSessionState and true from GetRebootRequired. The second gives false and true, and again true for the reboot. The settled case gives true and true, and false for the reboot. The fourth combination, 0 and 0, gives false, false and no reboot. GetState itself keeps its condition and its results, since existing callers probably treat that single value as the whole answer.

I compute rebootRequired inside GetState, right before the combined value, as a plain inequality of the two flags. The header describes the fields as shared state written by GetState and read right after, and the new flag follows the same rule. Working it out in one place also means the reboot question and the cancel operation cannot drift apart in what they call pending.

The obvious alternative is to set rebootRequired in Enable and Disable whenever they call the manager, and simply return the field. I do not want that. It would miss a change made by some other tool, and it would be wrong after Enable followed by Disable, where the second call brings the next session back in line with the current one. Asking the manager afresh on each query avoids both, at the price of one extra read.

A failed read needs care. If GetState returns false, the stored flags still hold whatever an earlier call left in them, or false if there was none. Handing those out as an answer would be misleading, so GetSessionState and GetRebootRequired both return false and leave the caller's arguments untouched. I use ref parameters and a bool result because GetState already has that shape, and a caller can treat all three the same way.

Showing a pending change without a way to withdraw it would leave the caller guessing. Today somebody who wants to go back has to know which of Enable and Disable is the opposite of what was asked, and the combined value cannot tell them. CancelPendingChange does it from the flags: if the sessions differ, it sets the next session to isLocked, the state the filter has now. For 1 and 0 that means EnableFBWF(true); for 0 and 1 it means EnableFBWF(false). When nothing is pending it returns true and makes no setting call.

Cancelling has to stop when the state cannot be read, and here it matters even more than in the queries. Acting on old flags could set the next session to a state that has nothing to do with the filter as it really is. So a false result from GetState becomes a false result from CancelPendingChange before anything is set. An exception from the setting call is caught, logged and reported as false, in the way Enable already does it.

Cancelling also needs to call EnableFBWF, and Enable and Disable each carry their own copy of the reflection code for it: the same modifier array, the same single bool type, the same GetMethod call, with only the value differing. A third copy would be hard to defend, so the binding moves into a private SetFilterForNextSession that takes the value. I keep the binding exactly as it is, including the ParameterModifier built for 2 entries, because this is no occasion to alter how the method is found.

The two existing methods keep their checks for a missing manager, their log messages and their results around that shared call. The helper does no catching of its own, so a failure still travels up to the catch in Enable, as the comment there describes. CancelPendingChange needs no separate check for the manager: the header says GetState reports false when the assembly is missing or fails to load, so a true result means a manager exists.

After a cancel the stored flags still describe the moment before it, just as they do after Enable or Disable. I leave that alone, because each public call that uses them reads the state first, and the next query gets the new setting from the manager. Updating the fields by hand would only record what we hope happened. The fields remain shared by every caller of one instance, so two clients working at the same moment can still cross each other; the new calls neither cure that nor depend on it more than the present ones.

There is one limit on reach. The host serves the WriteFilterMgr class under that name, while a client asks for it as IWriteFilter. The new calls are public on the class, so code that holds the class type can use them, but a client that holds only the interface cannot. Extending IWriteFilter would touch a contract declared elsewhere and any other class that implements it, so I keep that as a separate step once someone has checked who implements it.

A test should use a stand-in manager with settable current and next values and a count of EnableFBWF calls. It should pin all four combinations for the two queries, and check that GetState still gives true for 1 and 0 and for 0 and 1. For cancelling, it should check that 1 and 0 leads to one call with true, 0 and 1 to one call with false, and equal states to none. With no manager, all three new calls should return false, and the ref arguments should keep the values they came in with.

@@ -5,7 +5,9 @@
  * set for the next session. Enable and Disable call GetState first and use those two stored flags
  * to decide whether EnableFBWF must be called, so the fields are shared state written by GetState
  * and read right after. When the assembly is missing or fails to load, GetState reports false and
- * no filter call is made.
+ * no filter call is made. GetSessionState and GetRebootRequired report the two flags, and whether
+ * they differ, after a fresh GetState call. CancelPendingChange sets the next session back to the
+ * current state when they differ. Every change goes through SetFilterForNextSession.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,10 @@
         private bool isLocked;
         private bool isLockedForNextSession;
         private bool operationSuccessful;
+        /// <summary>
+        /// True when the last successful GetState call found the next session set differently from
+        /// the current one, so that a reboot would switch the filter on or off.
+        /// </summary>
         private bool rebootRequired;
 
         /// <summary>
@@ -133,8 +139,11 @@
                     m_log.Write("State Now" + isLocked.ToString() + " Next " + isLockedForNextSession.ToString(), Logger.EventSeverity.Informational);
 
 
+                    // A difference between the two sessions is a change still waiting for a reboot.
+                    this.rebootRequired = (isLocked != isLockedForNextSession);
+
                     // Reports enabled when the filter is on now or is set for the next session, so
-                    // current 0 and next 1 gives true.
+                    // current 0 and next 1 gives true; GetSessionState tells the two apart.
                     if (isLocked || isLockedForNextSession)
                     {
                         bEnabled = true;
@@ -159,6 +168,44 @@
                 successfulOperation = false;
             }
             return successfulOperation;
+        }
+
+        /// <summary>
+        /// Reports the current and the next-session state separately, where GetState combines them
+        /// into one value.
+        /// </summary>
+        /// <param name="bEnabledNow">Set to whether the filter is on in the current session.</param>
+        /// <param name="bEnabledNextSession">Set to whether the filter is on after a reboot.</param>
+        /// <returns>false when the state cannot be read; the arguments are then unchanged.</returns>
+        public bool GetSessionState(ref bool bEnabledNow, ref bool bEnabledNextSession)
+        {
+            bool enabled = false;
+            // After a failed GetState the stored flags may be old, so they are not handed out.
+            if (GetState(ref enabled) == false)
+            {
+                return false;
+            }
+
+            bEnabledNow = isLocked;
+            bEnabledNextSession = isLockedForNextSession;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a change of the filter state is waiting for a reboot.
+        /// </summary>
+        /// <param name="bRebootRequired">Set to whether the two session states differ.</param>
+        /// <returns>false when the state cannot be read; the argument is then unchanged.</returns>
+        public bool GetRebootRequired(ref bool bRebootRequired)
+        {
+            bool enabled = false;
+            if (GetState(ref enabled) == false)
+            {
+                return false;
+            }
+
+            bRebootRequired = rebootRequired;
+            return true;
         }
 
         public bool Disable()
@@ -188,22 +235,7 @@
                     // clear that setting; a missing manager makes this path return false.
                     if (iGVFBWFMgrBaseObject != null)
                     {
-                        ParameterModifier[] mic = new ParameterModifier[1];
-                        mic[0] = new ParameterModifier(2);
-                        mic[0][0] = false;
-
-                        Type[] typeParms = new Type[1];
-                        // EnableFBWF is bound by its single bool parameter, and the same binding
-                        // is used by Enable.
-                        typeParms.SetValue(Type.GetType("System.Boolean"), 0);
-
-                        // Bind to the method.
-                        MethodInfo setFilterEnabledMethod = gvfbwfmgrType.GetMethod("EnableFBWF", typeParms, mic);
-
-                        Boolean filterEnable = false;
-                        object[] parms = new Object[1];
-                        parms.SetValue(filterEnable, 0);
-                        setFilterEnabledMethod.Invoke(iGVFBWFMgrBaseObject, parms);
+                        SetFilterForNextSession(false);
                         m_log.Write("Disabled now", Logger.EventSeverity.Informational);
                         successfulOperation = true;
                     }
@@ -253,22 +285,9 @@
                 {
                     if (iGVFBWFMgrBaseObject != null)
                     {
-                        ParameterModifier[] mic = new ParameterModifier[1];
-                        mic[0] = new ParameterModifier(2);
-                        mic[0][0] = false;
-
-                        Type[] typeParms = new Type[1];
-                        typeParms.SetValue(Type.GetType("System.Boolean"), 0);
-
-                        // Bind to the method.
-                        MethodInfo setFilterEnabledMethod = gvfbwfmgrType.GetMethod("EnableFBWF", typeParms, mic);
-
-                        Boolean filterEnable = true;
-                        object[] parms = new Object[1];
-                        parms.SetValue(filterEnable, 0);
                         // On this path successfulOperation keeps its initial true value, and an
-                        // exception from Invoke is caught below and reported as false.
-                        setFilterEnabledMethod.Invoke(iGVFBWFMgrBaseObject, parms);
+                        // exception from the call is caught below and reported as false.
+                        SetFilterForNextSession(true);
                         m_log.Write("Enabled filter", Logger.EventSeverity.Informational);
                     }
                     else
@@ -291,6 +310,57 @@
             return successfulOperation;
         }
 
+        /// <summary>
+        /// Withdraws a change that is waiting for a reboot, so that the filter keeps its current
+        /// state in the next session. Does nothing when no change is waiting.
+        /// </summary>
+        /// <returns>false when the state cannot be read or the setting fails.</returns>
+        public bool CancelPendingChange()
+        {
+            bool successfulOperation = true;
+            try
+            {
+                bool enabled = false;
+                // The current state is what gets written back, so nothing is set unless it has
+                // just been read; a successful GetState also means that the manager exists.
+                if (GetState(ref enabled) == false)
+                {
+                    successfulOperation = false;
+                }
+                else if (rebootRequired)
+                {
+                    SetFilterForNextSession(isLocked);
+                    m_log.Write("Cancelled pending change, filter stays " + (isLocked ? "on" : "off"), Logger.EventSeverity.Informational);
+                }
+            }
+            catch (Exception ex)
+            {
+                successfulOperation = false;
+                m_log.Write("Error cancelling pending change " + ex.Message);
+            }
+
+            return successfulOperation;
+        }
+
+        // Calls EnableFBWF on the manager, which must exist; exceptions are left to the caller.
+        private void SetFilterForNextSession(bool filterEnable)
+        {
+            ParameterModifier[] mic = new ParameterModifier[1];
+            mic[0] = new ParameterModifier(2);
+            mic[0][0] = false;
+
+            // EnableFBWF is bound by its single bool parameter.
+            Type[] typeParms = new Type[1];
+            typeParms.SetValue(Type.GetType("System.Boolean"), 0);
+
+            // Bind to the method.
+            MethodInfo setFilterEnabledMethod = gvfbwfmgrType.GetMethod("EnableFBWF", typeParms, mic);
+
+            object[] parms = new Object[1];
+            parms.SetValue(filterEnable, 0);
+            setFilterEnabledMethod.Invoke(iGVFBWFMgrBaseObject, parms);
+        }
+
 
     }
 }
